Adding a mapped drive under a computer always gives it the letter X, even when that computer already has an X drive. The drive panel also accepts any letter, including one another drive of the same computer already uses. The saved configuration can therefore hold two drives with the same letter on one machine, and those mappings collide. New drives should start on a free letter, and saving a letter already used on that computer should be refused.

Today tsmiAddMappedNetworkDrive_Click builds the new MappedNetworkDrive with DriveLetter set to 'X' and never looks at the leaves already under the selected Mapped Network Drives label. SaveNetworkDrive takes the first character of cbDriveLetter.Text and writes a fresh drive into the selected node's Tag, again without looking at the sibling leaves. Both paths can leave two leaves with the same letter under one computer. The tree is what gets serialized, so the duplicate reaches the configuration file. One machine cannot map two shares to the same letter, so one of the two entries cannot work.

The drive leaves under a label node are the only record of which letters a computer uses, so I check against them directly rather than keep a separate set in sync. I add a small IsDriveLetterUsed that walks the children of a Mapped Network Drives label node. It skips an optional excluded node and compares letters with char.ToUpper, because the letter box is editable and could hold a lowercase letter. A GetFreeDriveLetter built on it keeps X as the preferred default, so the usual case looks the same as before. When X is taken it falls back to the first free letter from Z down to A, the same order the panel's letter list uses. When all 26 letters are taken it still returns X. The add handler is then no worse than today, and the save check reports the conflict later.

In SaveNetworkDrive the selected node is a drive leaf, so its Parent is the label node. I pass the leaf itself as the excluded node so that saving a drive without changing its letter is not flagged as a clash with itself. On a clash I show a message and return without touching the node. This matches the existing early return when no shared folder is chosen, and the Leave handler, which only calls SaveNetworkDrive, leaves the node as it was. In the add handler the selected node might not be the drives label, because the check on its Text comes after the drive is built. Scanning that node's children is then harmless, since the drive is dropped anyway. IsDriveLetterUsed also returns false for a null label so that a root-level call cannot throw.

Two examples. Take a computer whose drives label holds X and Y. Adding a drive today yields a second X. With the change X counts as used, Z is free, and the new leaf reads Z. Take the same computer and edit the Y drive's letter to x in the panel. Today saving stores 'x' beside the existing X. With the change the comparison finds the X leaf, a message naming the letter appears, and the Y leaf keeps its Tag and text.

The comment above the add handler says other drives are not consulted, which becomes false, so I rewrite it. A test should cover three cases: a new drive on an empty label gets X; with X taken it gets Z; and saving a letter that matches a sibling, in either case, leaves the node's Tag unchanged.

@@ -620,15 +620,15 @@
         }
 
         /// <summary>
-        /// New drives always start as letter X; other drives on the same computer are not
-        /// consulted.
+        /// New drives start as letter X when no other drive under the selected label uses it;
+        /// otherwise they take the first free letter from Z down to A.
         /// </summary>
         private void tsmiAddMappedNetworkDrive_Click(object sender, EventArgs e)
         {
             try
             {
                 MappedNetworkDrive _buffMappedNetworkDrive = new MappedNetworkDrive();
-                _buffMappedNetworkDrive.DriveLetter = 'X';
+                _buffMappedNetworkDrive.DriveLetter = GetFreeDriveLetter(tvConfiguration.SelectedNode);
 
                 // Tree
                 TreeNode _treeMappedNetworkDrive = FillMappedNetworkDriveNode(_buffMappedNetworkDrive);
@@ -667,6 +667,13 @@
             _buffMappedNetworkDrive.NetworkSharedFolder = _selectedNetworkFolder.Name;
             // Only the first character of the letter box is kept, so "Y" becomes 'Y'.
             _buffMappedNetworkDrive.DriveLetter = cbDriveLetter.Text.ToCharArray()[0];
+            // A letter already used by another drive of the same computer would make the two
+            // mappings collide, so the node is left unchanged.
+            if (IsDriveLetterUsed(tvConfiguration.SelectedNode.Parent, _buffMappedNetworkDrive.DriveLetter, tvConfiguration.SelectedNode))
+            {
+                MessageBox.Show("The drive letter [" + _buffMappedNetworkDrive.DriveLetter + "] is already mapped on this computer.", "Mapped network drive");
+                return;
+            }
             _buffMappedNetworkDrive.Required = chkRequired.Checked;
             // The server comes from the chosen folder, tying the drive to the computer that shares
             // that folder.
@@ -675,6 +682,35 @@
             tvConfiguration.SelectedNode.Text = _buffMappedNetworkDrive.DriveLetter.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a drive leaf under the given Mapped Network Drives label, other than
+        /// excludedNode, already uses the letter; letter case is ignored.
+        /// </summary>
+        private bool IsDriveLetterUsed(TreeNode mappedNetworkDrivesNode, char driveLetter, TreeNode excludedNode)
+        {
+            if (mappedNetworkDrivesNode == null) return false;
+            foreach (TreeNode child in mappedNetworkDrivesNode.Nodes)
+            {
+                MappedNetworkDrive drive = child.Tag as MappedNetworkDrive;
+                if (child != excludedNode && drive != null && char.ToUpper(drive.DriveLetter) == char.ToUpper(driveLetter)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers X, then the first letter from Z down to A that no drive under the label uses;
+        /// when all 26 letters are taken it still returns X.
+        /// </summary>
+        private char GetFreeDriveLetter(TreeNode mappedNetworkDrivesNode)
+        {
+            if (!IsDriveLetterUsed(mappedNetworkDrivesNode, 'X', null)) return 'X';
+            for (char i = 'Z'; i >= 'A'; i--)
+            {
+                if (!IsDriveLetterUsed(mappedNetworkDrivesNode, i, null)) return i;
+            }
+            return 'X';
+        }
+
         private void tsmiRemoveMappedNetworkDrive_Click(object sender, EventArgs e)
         {
             if (tvConfiguration.SelectedNode != null && typeof(MappedNetworkDrive) == tvConfiguration.SelectedNode.Tag.GetType() && tvConfiguration.SelectedNode.Parent.Text == _TreeNodeMappedNetworkDrivesLabel)
